The list tests only check one filter setting at a time, or two settings of the same kind. Nothing shows that a recipe has to pass every criterion when the name, signed entries, kind, counts, value and favourites are mixed, the way MainForm combines them. Several + or - entries in one box are also untested.

The data source is only checked when sorting the whole list, or when filtering and removing spent recipes in one order. Sorting a filtered list, filtering a sorted one, and dropping spent recipes with no filter are all unchecked.

These combinations need tests so a regression in any of them shows up.

The filter facts today call Shown with one argument, or with two arguments that belong together, such as an operator and its count or value. The header comment says as much: "setting one or two of its arguments". The single-criterion asserts pin a lot about the four recipes. Only fortify matches "FORTIFY". Blue Mountain Flower is in fortify, restore and triple. Imp Stool is in restore and triple. Damage Health belongs to poison and triple. Kind 1 keeps the two potions, kind 4 keeps poison and triple, and kind 5 keeps only poison. Fortify has two effects, restore and poison one each, and triple more than two. The value asserts order the prices: restore is kept by "at most poison.Value" but not by "at least poison.Value", and fortify and triple are kept only by the latter. So restore is strictly cheaper than poison, and poison is strictly cheaper than both fortify and triple.

What nothing pins is how these criteria combine. MainForm builds one RecipeFilter from every control on the form at once, so the normal case has several non-default arguments together. A filter that returned early on the first criterion it met, or that treated two criteria as "either", would pass every existing fact. The same holds inside one box. NameAndSignedEntriesNarrowTheList uses two lone + entries, one - entry, and one + and - pair in the effects box. There is no case with two + entries that must both hold, and none with two - entries.

So the tests I want mostly intersect recipe sets the existing asserts already establish. That avoids leaning on game data the file does not show. For the signed entries, "+Blue Mountain Flower" with "+Imp Stool" should keep restore and triple: those are the Imp Stool recipes, and both also hold the flower. "-Imp Stool" with "-Wheat" leaves only poison, since fortify holds Wheat. "+Nightshade" with "-Imp Stool" is poison as well. "+Wheat" with "+Deathbell" keeps nothing. One box against the other is also worth a case: "+Blue Mountain Flower" in ingredients and "+Damage Health" in effects intersect {fortify, restore, triple} with {poison, triple} and leave triple.

Kind against the rest gets its own fact. Today "FORTIFY" alone gives fortify and kind 4 alone gives poison and triple. Together, with every criterion applied, they must give nothing. The same name with kind 1 still gives fortify. "-Imp Stool" gives fortify and poison, so with kind 4 it should give poison and with kind 3 it should give fortify. Each of these fails if the kind is ignored once another criterion has decided.

Counts and values combine the same way. Kind 1 with "effects equal 1" is restore. Kind 4 with "effects at most 2" is poison, because triple has more than two. Kind 1 with "value at least poison.Value" is fortify, because restore is cheaper than poison. "Effects equal 1" with that same value bound is poison. ingredientCount 2 keeps only triple, so with kind 4 it is still triple and with kind 5 it is nothing. I leave out any case that would need fortify's value compared with triple's, since no assert orders those two.

For favourites, the current fact marks poison and checks that the option shows only poison. It never shows that nothing comes through before any mark, which is the case a filter would fail if it read the option the wrong way round. So I sharpen it. First it asserts the list is empty with the option on. Then it asserts that Shown() with every default still returns all four, marked or not. After restore is marked too, the option gives restore and poison in list order. With kind 1 that becomes restore, and with "+Damage Health" in effects it becomes poison.

For the data source, TheDataSourceSortsTheActiveListBothWays sorts the unfiltered list. FilteringWorksOnACopyThatSpentRecipesLeave filters and then removes spent recipes, but never sorts. The order a user actually produces, filter and then click a column, is unchecked. A new fact applies the kind 1 filter and sorts by Value ascending. That should give restore then fortify, with GetNthObject(0) being restore and GetObjectIndex(fortify) being 1, because the index answers must follow the sorted, filtered list. Descending flips this to fortify, restore.

The reverse order, sorting the full list first and filtering afterwards, matters as much. Sorted by Value descending and then filtered to kind 4, the list should read triple then poison, since triple is dearer. If ApplyFilters rebuilt Data from the original order, poison would come first, and the user would see a column header claiming an order the rows do not follow. I pin the sorted order there.

Removing spent recipes is only tested after a filter has narrowed Data. There, zeroing Imp Stool in restore's entry drops restore from the filtered list, and the later ApplyFilters(null, null) leaves triple out too. I add a fact that calls RemoveZeroCountPotions on an unfiltered source. Imp Stool is zeroed in the loaded ingredient and in every recipe entry that uses it, so both restore and triple are spent and Data should be fortify and poison. GetNthObject(2) is then past the end and gives null. A kind 4 filter applied afterwards should find only poison, since triple is gone.

Zeroing "everywhere the ingredient appears" deserves a small private helper rather than the two inline statements the existing fact uses. The existing fact zeroes only restore's entry on purpose, to show that the rebuild also drops triple, so I leave that fact's lines alone. The helper sets Ingr(name).Count to 0 and walks all.SelectMany(r => r.Ingredients) for entries with that Name. That is the same traversal the file already uses to set every count to 2. Like the existing fact, the new one first gives every ingredient a count of 2, so only the zeroing decides what is spent.

I also sharpen two existing asserts in place. After the Favourite descending sort, GetNthObject(0) should be restore, agreeing with Data.First(). In the filtering fact, GetObjectIndex(fortify) should be 0 next to the existing check that restore is at 1. These tighten what is checked and loosen nothing.

The header comment needs mending, because "setting one or two of its arguments" is no longer true of the filter facts. It should also say that the data source facts sort and filter in either order and read results back through GetNthObject as well as Data.

Every call in the new code is one the file already makes the same way: Shown with named arguments, Entries, the RecipeFilter constructor with the same positional pattern the filtering fact uses, RecipeListDataSource with a copied list, Sort with Column, ApplyFilters with a null second argument, GetNthObject, GetObjectIndex, RemoveZeroCountPotions, Ingr and the Count and Favourite setters. System.Linq is already imported for Where and SelectMany. No production code changes. Each Fact gets a fresh instance, so favourites and counts set in one fact do not leak into another.

@@ -1,10 +1,11 @@
 /*
  * Exercises RecipeFilter and RecipeListDataSource against four Vanilla recipes mixed in the
  * constructor: a two-effect potion, a one-effect potion, a poison, and a three-ingredient mix. The
- * filter facts run RecipeFilter.Filter over that fixed list through Shown, setting one or two of
+ * filter facts run RecipeFilter.Filter over that fixed list through Shown, setting one or more of
  * its arguments and leaving the rest at their defaults. They compare the kept recipes in list
- * order. The data source facts sort and filter a copy of the list and read the result back from
- * Data.
+ * order; the facts that set several arguments pin that a recipe must pass every one of them to be
+ * kept. The data source facts sort and filter a copy of the list, in either order, and read the
+ * result back from Data and GetNthObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,14 @@
             return box.Items;
         }
 
+        /// <summary>Zeroes an ingredient both where it is loaded and in every recipe entry that uses it.</summary>
+        private void Spend(string name)
+        {
+            Ingr(name).Count = 0;
+            foreach (Ingredient ingr in all.SelectMany(r => r.Ingredients).Where(i => i.Name == name))
+                ingr.Count = 0;
+        }
+
         private IEnumerable<Recipe> Shown(string name = "", ListBox.ObjectCollection ingredients = null, ListBox.ObjectCollection effects = null,
             int kind = 0, int ingredientCount = 0, int effectOp = 0, int effectCount = 1, int valueOp = 0, int value = 0, bool favourites = false)
         {
@@ -61,6 +70,18 @@
             Assert.Equal(new[] { fortify, poison }, Shown(ingredients: Entries("-Imp Stool")));
             Assert.Equal(new[] { poison, triple }, Shown(effects: Entries("+Damage Health")));
             Assert.Equal(new[] { fortify, restore }, Shown(effects: Entries("+Restore Health", "-Damage Magicka Regen")));
+        }
+
+        [Fact]
+        public void EverySignedEntryMustHold()
+        {
+            // Two + entries must both be present and two - entries must both be absent; a + and a -
+            // entry together, or entries in both boxes, keep only the recipes that satisfy each.
+            Assert.Equal(new[] { restore, triple }, Shown(ingredients: Entries("+Blue Mountain Flower", "+Imp Stool")));
+            Assert.Equal(new[] { poison }, Shown(ingredients: Entries("-Imp Stool", "-Wheat")));
+            Assert.Equal(new[] { poison }, Shown(ingredients: Entries("+Nightshade", "-Imp Stool")));
+            Assert.Empty(Shown(ingredients: Entries("+Wheat", "+Deathbell")));
+            Assert.Equal(new[] { triple }, Shown(ingredients: Entries("+Blue Mountain Flower"), effects: Entries("+Damage Health")));
         }
 
         [Fact]
@@ -76,6 +97,17 @@
             Assert.Equal(new[] { poison }, Shown(kind: 5));
             Assert.Equal(new[] { poison, triple }, Shown(kind: 6));
             Assert.Empty(Shown(kind: 7));
+        }
+
+        [Fact]
+        public void KindNarrowsTheOtherCriteria()
+        {
+            // The kind still applies when a name or signed entries are also set.
+            Assert.Empty(Shown("FORTIFY", kind: 4));
+            Assert.Equal(new[] { fortify }, Shown("FORTIFY", kind: 1));
+            Assert.Equal(new[] { triple }, Shown(ingredients: Entries("+Blue Mountain Flower"), kind: 4));
+            Assert.Equal(new[] { poison }, Shown(ingredients: Entries("-Imp Stool"), kind: 4));
+            Assert.Equal(new[] { fortify }, Shown(ingredients: Entries("-Imp Stool"), kind: 3));
         }
 
         [Fact]
@@ -96,10 +128,32 @@
         }
 
         [Fact]
+        public void CountsValuesAndKindsCombine()
+        {
+            // As the value asserts above pin, restore costs less than poison and fortify and triple
+            // cost more. Each pair of criteria keeps only the recipes that pass both.
+            Assert.Equal(new[] { restore }, Shown(kind: 1, effectOp: 1, effectCount: 1));
+            Assert.Equal(new[] { poison }, Shown(kind: 4, effectOp: 2, effectCount: 2));
+            Assert.Equal(new[] { fortify }, Shown(kind: 1, valueOp: 3, value: poison.Value));
+            Assert.Equal(new[] { poison }, Shown(effectOp: 1, effectCount: 1, valueOp: 3, value: poison.Value));
+            Assert.Equal(new[] { triple }, Shown(kind: 4, ingredientCount: 2));
+            Assert.Empty(Shown(kind: 5, ingredientCount: 2));
+        }
+
+        [Fact]
         public void OnlyFavouritesShowsTheMarkedRecipes()
         {
+            // With nothing marked the option keeps nothing, while leaving it off keeps everything.
+            Assert.Empty(Shown(favourites: true));
             poison.Favourite = true;
             Assert.Equal(new[] { poison }, Shown(favourites: true));
+            Assert.Equal(all, Shown());
+
+            // Marked recipes still have to pass the other criteria.
+            restore.Favourite = true;
+            Assert.Equal(new[] { restore, poison }, Shown(favourites: true));
+            Assert.Equal(new[] { restore }, Shown(kind: 1, favourites: true));
+            Assert.Equal(new[] { poison }, Shown(effects: Entries("+Damage Health"), favourites: true));
         }
 
         private static OLVColumn Column(string aspect)
@@ -125,8 +179,33 @@
             restore.Favourite = true;
             source.Sort(Column("Favourite"), SortOrder.Descending);
             Assert.Equal(restore, source.Data.First());
+            Assert.Equal(restore, source.GetNthObject(0));
             source.Sort(Column("Favourite"), SortOrder.Ascending);
             Assert.Equal(restore, source.Data.Last());
+        }
+
+        [Fact]
+        public void SortingAndFilteringWorkInEitherOrder()
+        {
+            // Filtering first and sorting after orders only the kept recipes, and the index
+            // lookups follow that order.
+            RecipeListDataSource source = new RecipeListDataSource(new List<Recipe>(all));
+            source.ApplyFilters(new RecipeFilter("", null, null, 1, 0, 0, 1, 0, 0, false), null);
+            source.Sort(Column("Value"), SortOrder.Ascending);
+            Assert.Equal(new[] { restore, fortify }, source.Data);
+            Assert.Equal(restore, source.GetNthObject(0));
+            Assert.Equal(1, source.GetObjectIndex(fortify));
+            source.Sort(Column("Value"), SortOrder.Descending);
+            Assert.Equal(new[] { fortify, restore }, source.Data);
+            Assert.Equal(fortify, source.GetNthObject(0));
+
+            // Sorting first and filtering after keeps the sorted order: triple costs more than
+            // poison, so it comes first.
+            source = new RecipeListDataSource(new List<Recipe>(all));
+            source.Sort(Column("Value"), SortOrder.Descending);
+            source.ApplyFilters(new RecipeFilter("", null, null, 4, 0, 0, 1, 0, 0, false), null);
+            Assert.Equal(new[] { triple, poison }, source.Data);
+            Assert.Equal(triple, source.GetNthObject(0));
         }
 
         [Fact]
@@ -141,6 +220,7 @@
             // from the narrowed list, and index 2, past its end, gives null.
             source.ApplyFilters(new RecipeFilter("", null, null, 1, 0, 0, 1, 0, 0, false), null);
             Assert.Equal(new[] { fortify, restore }, source.Data);
+            Assert.Equal(0, source.GetObjectIndex(fortify));
             Assert.Equal(1, source.GetObjectIndex(restore));
             Assert.Null(source.GetNthObject(2));
 
@@ -155,5 +235,23 @@
             source.ApplyFilters(null, null);
             Assert.Equal(new[] { fortify, poison }, source.Data);
         }
+
+        [Fact]
+        public void SpentRecipesLeaveAnUnfilteredList()
+        {
+            // Every ingredient gets a nonzero count first, then Imp Stool is spent everywhere, so
+            // restore and triple both leave even though no filter has narrowed Data.
+            foreach (Ingredient ingr in all.SelectMany(r => r.Ingredients))
+                ingr.Count = 2;
+            RecipeListDataSource source = new RecipeListDataSource(new List<Recipe>(all));
+            Spend("Imp Stool");
+            source.RemoveZeroCountPotions();
+            Assert.Equal(new[] { fortify, poison }, source.Data);
+            Assert.Null(source.GetNthObject(2));
+
+            // A filter applied afterwards works on what is left, so kind 4 no longer finds triple.
+            source.ApplyFilters(new RecipeFilter("", null, null, 4, 0, 0, 1, 0, 0, false), null);
+            Assert.Equal(new[] { poison }, source.Data);
+        }
     }
 }
